At checkout, the only way to take an item back out of the sale is to right-click its tile on the goods panel once for every unit chosen. Dropping a line of 10 means ten clicks, and the list on the right, which is where the cashier is looking, does nothing when clicked. The only alternative is Clear, which throws away the whole sale. The cashier should be able to remove one or more lines directly from the chosen list, by double-clicking a row or pressing Delete on the selected rows. The goods panel counts and the total must stay in step.

Today every change to a single item's count goes through goodControl_OnChoose. A left click on a tile adds one to that item's count in _choosed. A right click takes one away, never going below 0. After either click, pageGoodPanel.updateChooseCount pushes the new count to the tile and showChoosed rebuilds listView_choosed and _total. showChoosed adds a plain ListViewItem for each item whose count is above 0, with the name, the count and the amount. Nothing else is attached to the row, and listView_choosed has no event handlers at all. bt_clear goes through unChooseAll, which resets everything. There is no middle ground between one unit at a time and the whole sale.

Take an example. A has count 3 at a retail price of 2.5 and B has count 1 at 4. The list shows 7.50 and 4.00, and the label reads "合计：11.50 元". To drop A the cashier has to find A's tile and right-click it three times, watching the total step through 9.00 and 6.50 to 4.00. Double-clicking A's row does nothing. With the new behaviour, a double-click on A's row, or selecting it and pressing Delete, sets A straight to 0. The panel count for A becomes 0, the list shows only B, and the total reads 4.00. If both rows are selected and Delete is pressed, both drop to 0. The list is then empty and settling shows the existing "请先选择商品" prompt.

The row needs a way back to its GoodsItem. I could match on the name shown in the first column, but names are not guaranteed unique, and _choosed is keyed by the GoodsItem objects themselves. The cleaner route is to set the row's Tag to kv.Key while showChoosed builds it. The handlers can then cast Tag back to GoodsItem and use it directly as the dictionary key. showChoosed is the only place rows are created, so every row carries its Tag.

For the removal itself I set the count to 0 rather than removing the key. The summary on _choosed already says items lowered to 0 stay as keys and are skipped when listing and settling. Keeping that rule means showChoosed, bt_settle_Click and the comment all stay true, and the next left click on the tile simply starts again from 0. I also call pageGoodPanel.updateChooseCount(item.number, 0) for each item, mirroring goodControl_OnChoose, so the tile counts on the left do not show stale numbers. Then I call showChoosed once, after all selected items are handled.

One ordering detail matters. showChoosed calls listView_choosed.Items.Clear(), so I cannot iterate SelectedItems while removing. I collect the selected GoodsItem objects into a list first and only then change counts and rebuild. A small helper does the collecting, and one removal method takes that list. Both the DoubleClick and KeyDown handlers share these. If nothing is selected, the removal returns early without rebuilding. The KeyDown handler reacts only to Keys.Delete and marks the event handled. Other keys behave as before.

The wiring goes in InitializeComponent next to the other listView_choosed settings, using the same explicit new System.EventHandler style as the buttons. KeyDown uses System.Windows.Forms.KeyEventHandler. No new imports are needed, since System.Collections.Generic and System.Windows.Forms are already in use. The header comment says counts should only change through this class's methods. The new removal path is one of those methods, so I extend the header to mention it.

Nothing a caller sees changes. The constructor, unChooseAll, the receipt text and the JSON handed to PosTask are untouched. The label format is unchanged, which matters because the receipt copies label_total.Text. A test should build the form and left-click one tile three times through its OnChoose handler. It should then select the matching row and trigger removal, and check that the row disappears, the label shows "合计：0.00 元", and the tile count is back to 0. A second case should leave another item's row and amount unchanged. A third should confirm that a further left click on the removed tile brings its count to 1, not 4.

@@ -4,7 +4,8 @@
  * Settling hands the sale to PosTask as JSON and the receipt text to PrintTask, then clears
  * everything. Counts live in _choosed, keyed by the GoodsItem objects themselves, and showChoosed
  * recomputes _total on each run, so change them only through these methods to keep them in step
- * with the panel.
+ * with the panel. Double-clicking a row in the right-hand list, or pressing Delete on the selected
+ * rows, drops those items straight back to 0 instead of one click at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,48 @@
             showChoosed();
         }
 
+        /// <summary>
+        /// 把选中的商品数量直接清零，其它商品不变
+        /// </summary>
+        private void removeChoosed(List<GoodsItem> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            foreach (GoodsItem item in items)
+            {
+                _choosed[item] = 0;
+                pageGoodPanel.updateChooseCount(item.number, 0);
+            }
+            showChoosed();
+        }
+
+        private List<GoodsItem> selectedGoods()
+        {
+            // showChoosed clears the list, so collect the items before changing any count
+            List<GoodsItem> items = new List<GoodsItem>();
+            foreach (ListViewItem row in listView_choosed.SelectedItems)
+            {
+                items.Add((GoodsItem)row.Tag);
+            }
+            return items;
+        }
+
+        private void listView_choosed_DoubleClick(object sender, EventArgs e)
+        {
+            removeChoosed(selectedGoods());
+        }
+
+        private void listView_choosed_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                removeChoosed(selectedGoods());
+                e.Handled = true;
+            }
+        }
+
         private void showChoosed()
         {
             listView_choosed.Items.Clear();
@@ -74,7 +117,9 @@
                     // For example, 3 at a retail price of 2.5 shows 7.50 in the list and adds 7.5
                     // to the total.
                     double amount = kv.Value * kv.Key.retailprice;
-                    listView_choosed.Items.Add(new ListViewItem(new string[] { kv.Key.name, kv.Value.ToString(), amount.ToString("0.00") }));
+                    ListViewItem row = new ListViewItem(new string[] { kv.Key.name, kv.Value.ToString(), amount.ToString("0.00") });
+                    row.Tag = kv.Key;
+                    listView_choosed.Items.Add(row);
                     _total += amount;
                 }
             }
@@ -149,6 +194,8 @@
             this.listView_choosed.FullRowSelect = true;
             this.listView_choosed.Name = "listView_choosed";
             this.listView_choosed.View = System.Windows.Forms.View.Details;
+            this.listView_choosed.DoubleClick += new System.EventHandler(this.listView_choosed_DoubleClick);
+            this.listView_choosed.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_choosed_KeyDown);
             // 
             // label_total
             //
